When a player wins a fragment, the multiplayer notice shows only the player's name and the win text, although the win time is handed in with it. Show that time after the win text, in minutes, seconds and hundredths, so others can see how fast the win was. A win without a positive time should read as it does today.

The state 3 branch plays the join-in animation and sets the description to the localized win text, and nothing there uses a time. Yet PlayerList_Element passes currentNodeTime to DisplayFragmentWinner, so the number reaches this class and goes unused on screen. The gap is purely in how the notice is filled, and that is where I want to close it.

I append the formatted time to the description, leaving the localized entry alone. Passing the time as an argument to GetLocalizedString would be neater for word order, but it only has an effect if the translated entries contain a placeholder, and they probably do not. The player name field is a poor place for it, since that text should remain just the name. Printing the raw float is no good either: it would give an uneven number of decimals and leave long times as bare seconds.

I treat the value as seconds, which the name currentNodeTime suggests but which still has to be checked at its source. A win with 83.45 gives the win text alone under the present lines; with the change it gives the same text followed by a space and 1:23.45. The awkward case is a value just under a minute. Splitting first and rounding the seconds afterwards could show 59.999 as 0:60.00, so I round to whole hundredths before splitting, which gives 1:00.00. Times beyond an hour keep counting in minutes, so 3725 reads 62:05.00.

A value of 0 or below is not a meaningful win time, so I skip the suffix and the description keeps the plain win text. The join-in animation and the name assignment need no change. A test should pin down 83.45, 59.999 and 0, and also check that a single-digit second is padded. The description now holds a longer string, so its width in the prefab deserves a look with the longest translation.

@@ -147,8 +147,24 @@
 		{
 			UISpawned.animator.Play("PlayerJoin_In");
 			UISpawned.description.text = PlayerWinText.GetLocalizedString();
+			// Without a positive time there is nothing to show, so the win text stands alone.
+			if (additionalInfo > 0f)
+			{
+				UISpawned.description.text += " " + FormatWinTime(additionalInfo);
+			}
 		}
 		UISpawned.playerName.text = playerName;
+	}
+
+	// Formats a time in seconds as minutes, seconds and hundredths, for example 1:23.45.
+	// Rounding comes before the split, so 59.999 becomes 1:00.00 and never 0:60.00.
+	private static string FormatWinTime(float time)
+	{
+		int totalHundredths = Mathf.RoundToInt(time * 100f);
+		int minutes = totalHundredths / 6000;
+		int seconds = totalHundredths / 100 % 60;
+		int hundredths = totalHundredths % 100;
+		return $"{minutes}:{seconds:00}.{hundredths:00}";
 	}
 
 	public void DestroyCurrentlyPlaying(GameObject callerObject)
